The path-finding result settings dialog has a fixed size, and its OK and Cancel buttons sit at fixed positions although their texts are replaced by localized ones when it opens. A long translation has no room to grow, and a user who wants more space for the output settings cannot get it. Let the user resize the dialog, but never below its designed size. Buttons should widen to fit their texts without overlapping. The size should carry over to the next opening while the program runs, after OK or Cancel, centred and kept within the screen. The first opening should look as it does today.

The dialog is laid out with fixed coordinates. The client area is 394 by 181, OK starts at x 226 and Cancel at x 307, both at y 150, and both are anchored to the bottom right corner. The group box is anchored to all four sides, which only pays off when the window can change size. The border style is FixedSingle, so the user can never drag it and those anchors have nothing to react to.

The second weakness comes from localization. The Load handler replaces the button texts with resource strings, so the layout is fixed before the real captions are known. The left edges of the two buttons are 81 pixels apart, so OK cannot be wider than that without running into Cancel, and neither button asks to be sized to its text. A long translation is therefore probably cut off.

Switching on AutoSize while keeping the anchors does not solve this. Suppose a translated Cancel needs 96 pixels. If it grows to the right from 307 it ends at 403, outside a client area of 394. If it grows to the left from a right edge of 382 it starts at 286, and OK does not move away because nothing connects the two buttons. Anchors tie a control to its parent, not to its neighbour, and the missing relation here is between neighbours.

So I put the group box and both buttons into a TableLayoutPanel that fills the form. It has three columns: a percentage column that takes the slack, and two automatic ones for OK and Cancel. The upper row takes the remaining height and holds the group box across all three columns, and the lower row is as tall as the buttons. This stays within Windows Forms, which the form already uses, and I prefer it to measuring strings and moving buttons by hand in the Load handler.

The first opening has to look as it does now, so I choose the padding and margins from the present coordinates. Padding of 9, 10, 12 and 8 leaves 373 by 163 inside the 394 by 181 client area. A button row of 23 and a lower margin of 8 under the group box leave it 373 by 132 at position 9, 10. Cancel at its minimum width of 75 starts at 307, and OK with a right margin of 6 starts at 226. These are the positions the buttons have today.

With the 96 pixel Cancel caption, the button's right edge stays at 382 and its left edge moves to 286. OK keeps its width of 75 and its margin of 6, so it covers 205 to 280. The slack column gives up the 21 pixels. The minimum size of 75 by 23 on both buttons keeps short captions such as "OK" from shrinking them.

Changing the border to Sizable makes the window follow the user. If the client area is dragged to a width of 600, the group box becomes 579 wide, Cancel starts at 513 and OK at 432. Under the present lines that drag is impossible and the client width stays 394. MaximizeBox and MinimizeBox remain false, because nothing in this need asks for a maximized dialog.

There is one trap with the sizable border. A form shown as a dialog draws a size grip in its lower right corner by default, and a panel filling the form covers the area that would react to it. The panel is transparent, so that the form's own background still shows behind the group box, and the grip could show through without working. I set the grip style to Hide, and the window border remains the place to drag.

The lower limit needs care about when it is read. The form uses font scaling, so a constant in pixels would be wrong for a font other than the designed one. In the Load handler the form has its scaled size, so I take the current size there as MinimumSize, before any remembered size is applied. If I read it afterwards, each opening would raise the limit to the last size and the user could never make the dialog small again.

Remembering the size takes one static field, which every instance of the form shares. It starts empty and is written when the form has closed. I store it after OK and Cancel alike, because the size belongs to the window and not to the settings being edited. SaveParameter stays in the OK click handler and remains the only path that writes those settings back. The size is held in memory only: writing it to a user configuration would add a stored format that this need does not call for.

A remembered size can be too large for the screen the dialog opens on next, for instance after a move to a smaller monitor. I limit it to the working area of the form's screen and then raise it to the minimum where necessary. An outer size of 700 by 400 comes back unchanged on a working area of 1920 by 1040, and as 640 by 400 on one that is 640 wide, provided the minimum is below that. The minimum wins in a conflict, since Windows Forms would enforce it anyway.

Position is tied to this. StartPosition is CenterScreen, and the form is placed for its designed size before Load runs. Enlarging it afterwards extends it to the right and downwards, so it would no longer be centred. I therefore call CenterToScreen after a size change, and only then. At the first opening, or when the last size equals the designed one, the method returns early and the placement is untouched.

For callers nothing changes in code. The analyst parameter code constructs this dialog with its active net instance, and the constructor keeps its signature. The restore happens after the captions are set and before the output control is subscribed and initialized, so the order of those two steps remains. I assume the project's own form and button types leave the usual Windows Forms sizing behaviour alone; that still has to be checked on screen.

A test should pin the group box and button positions at the designed size with short captions, and the absence of overlap with a long one. It should close the dialog at a larger size through Cancel, open a second one and expect the same size, then confirm that the second can still be reduced to the designed size. The field survives between tests in one process, so a test of the first opening must run before any other dialog of this type has closed, or reset the field by reflection. The header comment also needs to describe the new window behaviour, since it is where the dialog's contract is written down.

@@ -5,6 +5,9 @@
  * control from the instance. OK stays disabled while the control reports an error, and clicking it
  * saves the control's values back into the instance before the dialog closes with OK. Cancel saves
  * nothing.
+ * The group box and the buttons sit in a table layout, so the dialog can be resized and the buttons
+ * grow with their localized texts. The dialog never gets smaller than its designed size. The size it
+ * was closed with, by OK or Cancel, is used again at the next opening while the program runs.
  */
 using System;
 using System.ComponentModel;
@@ -44,12 +47,37 @@
             this.m_buttonCancel = new SuperMap.Desktop.UI.UIButton();
             this.m_resultOutputSetting = new ResultOutputSetting3D();
             this.m_groupBoxResultSetting = new SuperMap.Desktop.UI.UIGroupBox();
+            this.m_tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.m_tableLayoutPanel.SuspendLayout();
             this.m_groupBoxResultSetting.SuspendLayout();
             this.SuspendLayout();
             // 
+            // m_tableLayoutPanel
+            // 
+            this.m_tableLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+            this.m_tableLayoutPanel.ColumnCount = 3;
+            this.m_tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.m_tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_tableLayoutPanel.Controls.Add(this.m_groupBoxResultSetting, 0, 0);
+            this.m_tableLayoutPanel.Controls.Add(this.m_buttonOK, 1, 1);
+            this.m_tableLayoutPanel.Controls.Add(this.m_buttonCancel, 2, 1);
+            this.m_tableLayoutPanel.SetColumnSpan(this.m_groupBoxResultSetting, 3);
+            this.m_tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.m_tableLayoutPanel.Name = "m_tableLayoutPanel";
+            this.m_tableLayoutPanel.Padding = new System.Windows.Forms.Padding(9, 10, 12, 8);
+            this.m_tableLayoutPanel.RowCount = 2;
+            this.m_tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.m_tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_tableLayoutPanel.Size = new System.Drawing.Size(394, 181);
+            this.m_tableLayoutPanel.TabIndex = 0;
+            // 
             // m_buttonOK
             // 
-            this.m_buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_buttonOK.AutoSize = true;
+            this.m_buttonOK.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
+            this.m_buttonOK.MinimumSize = new System.Drawing.Size(75, 23);
             this.m_buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.m_buttonOK.Location = new System.Drawing.Point(226, 150);
             this.m_buttonOK.Name = "m_buttonOK";
@@ -61,7 +89,9 @@
             // 
             // m_buttonCancel
             // 
-            this.m_buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_buttonCancel.AutoSize = true;
+            this.m_buttonCancel.Margin = new System.Windows.Forms.Padding(0);
+            this.m_buttonCancel.MinimumSize = new System.Drawing.Size(75, 23);
             this.m_buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.m_buttonCancel.Location = new System.Drawing.Point(307, 150);
             this.m_buttonCancel.Name = "m_buttonCancel";
@@ -82,9 +112,8 @@
             // 
             // m_groupBoxResultSetting
             // 
-            this.m_groupBoxResultSetting.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_groupBoxResultSetting.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_groupBoxResultSetting.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
             this.m_groupBoxResultSetting.BackColor = System.Drawing.Color.Transparent;
             this.m_groupBoxResultSetting.Controls.Add(this.m_resultOutputSetting);
             this.m_groupBoxResultSetting.Location = new System.Drawing.Point(9, 10);
@@ -101,10 +130,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_buttonCancel;
             this.ClientSize = new System.Drawing.Size(394, 181);
-            this.Controls.Add(this.m_groupBoxResultSetting);
-            this.Controls.Add(this.m_buttonCancel);
-            this.Controls.Add(this.m_buttonOK);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.Controls.Add(this.m_tableLayoutPanel);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "_FormFindPath3DSetting";
@@ -113,7 +141,10 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "FormFindPathSetting";
             this.Load += new System.EventHandler(this._FormFindPath3DSetting_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this._FormFindPath3DSetting_FormClosed);
             this.m_groupBoxResultSetting.ResumeLayout(false);
+            this.m_tableLayoutPanel.ResumeLayout(false);
+            this.m_tableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -121,7 +152,14 @@
         private SuperMap.Desktop.UI.UIButton m_buttonCancel;
 		private ResultOutputSetting3D m_resultOutputSetting;
         private SuperMap.Desktop.UI.UIGroupBox m_groupBoxResultSetting;
+        private System.Windows.Forms.TableLayoutPanel m_tableLayoutPanel;
         private NetInstance3D m_netInstance;
+
+        /// <summary>
+        /// Size the dialog had when it was last closed, empty until then. It is shared by all
+        /// dialogs of this type, whichever instance they edit, and is not stored on disk.
+        /// </summary>
+        private static Size s_lastSize = Size.Empty;
 
         /// <summary>
         /// The instance may be null. Load then keeps the designer title, though the output control
@@ -144,6 +182,8 @@
             m_groupBoxResultSetting.Text = SuperMap.Desktop.Properties.NetworkAnalystResources.String_ResultSetting;
             this.m_buttonOK.Text = Properties.Resources.String_Button_OK;
             this.m_buttonCancel.Text = Properties.Resources.String_Button_Cancel;
+
+            RestoreLastSize();
 
             // Subscribing before InitializeParameter lets any change event raised during
             // initialization already set the OK button's state.
@@ -163,6 +203,51 @@
             this.m_buttonOK.Enabled = true;
         }
 
+        private void _FormFindPath3DSetting_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Kept for OK and Cancel alike: the size belongs to the window, not to the settings
+            // of the instance.
+            s_lastSize = this.Size;
+        }
+
+        /// <summary>
+        /// Makes the designed size the lower limit and brings back the size of the last closing.
+        /// Called from the Load handler, where the form is already scaled to the current font.
+        /// </summary>
+        private void RestoreLastSize()
+        {
+            // Must come before the last size is applied, or the limit would grow with it.
+            this.MinimumSize = this.Size;
+
+            if (s_lastSize.IsEmpty)
+            {
+                return;
+            }
+
+            Size newSize = FitToWorkingArea(s_lastSize);
+            if (newSize == this.Size)
+            {
+                return;
+            }
+
+            this.Size = newSize;
+
+            // StartPosition has centered the designed size, so the new size is centered again.
+            this.CenterToScreen();
+        }
+
+        /// <summary>
+        /// Limits a size to the working area of the form's screen. MinimumSize wins if the two
+        /// contradict each other.
+        /// </summary>
+        private Size FitToWorkingArea(Size wantedSize)
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int width = Math.Max(this.MinimumSize.Width, Math.Min(wantedSize.Width, workingArea.Width));
+            int height = Math.Max(this.MinimumSize.Height, Math.Min(wantedSize.Height, workingArea.Height));
+            return new Size(width, height);
+        }
+
         private void m_buttonOK_Click(object sender, EventArgs e)
         {
             // This is the only path that writes the settings back. It runs before the dialog
